When an upload or an offline save breaks off with an exception, or is cancelled, the progress window never says so: it stays open as if work were still going on. The same happens when the work ends before the window is ready, since that outcome is lost. Users need to know that the transfer ended and why. Every outcome should reach the user while the progress window is open. After an exception or cancellation, the window should show its error state and a message giving the reason. Existing messages for ordinary failures stay unchanged, and polling should end once the window closes.

The timer handler polls both tasks with Wait(1) and stops the timer only after that call returns true. This works for a task that runs to its end, whatever result it carries. It does not work for a task that faults or is cancelled, because Wait then throws an AggregateException instead of returning. The throw happens in the if condition, so neither the line that disables the timer nor either message box is reached. System.Timers.Timer swallows exceptions from its Elapsed handlers, so nothing surfaces, and the next tick does the same again.

Take an offline save whose task faults with an IOException saying "There is not enough space on the disk." Under the present lines SaveTask.Wait(1) throws on each tick, "Error saving data" never appears, and the progress dialog simply stays as it was. With the new lines IsCompleted is true, the timer stops, the status is not RanToCompletion, and the user reads "Error saving data: There is not enough space on the disk." The dialog is also put into its error state before the box opens.

There is a second way to lose an outcome. The task is started before ShowDialog, so it can finish before the form has a window handle. In the save branch the timer is disabled first and then IsHandleCreated is tested, so a save that finishes that early is never announced: the update is skipped and no later tick repeats it. The upload branch has no such test, so BeginInvoke throws there, again into the timer, which has already been stopped. I move the handle check to the top of the handler and return before touching the timer, so that a later tick delivers the outcome once the form exists.

I prefer IsCompleted and Status to a try/catch around Wait. A catch would work, but it would have to wrap the success handling or be written twice, and it could mistake a failure of BeginInvoke for a failure of the task. Reading the status separates the three cases directly, and Result is then read only on a task that ran to completion, where it cannot throw. Both branches need the same report, so it goes into one small helper that takes the existing text for the step and the task.

For the reason I flatten the AggregateException, take its first inner exception and go down to its base exception. A network failure is often wrapped in a general "error while sending" exception, and the innermost message is usually the one a user can act on. A cancelled task has a null Exception, so it needs its own wording. An HTTP timeout commonly arrives as a cancellation too, so the text says the operation was cancelled or timed out; a cancelled upload gives "Error occured during upload: the operation was cancelled or timed out". I keep the existing spelling, so the opening of the message matches the one shown for an upload that returns a result other than Success.

The early return has one consequence. Once the dialog closes its handle is gone, so the handler would return on every tick and never reach the line that stops the timer. I therefore disable the timer after each of the three ShowDialog calls, in the retry, the online upload and the offline save. A tick already under way at that moment finds no handle and returns, or at worst fails in BeginInvoke as it can today.

Ordinary outcomes keep their behaviour. An upload that returns Success still calls SetFinishState, any other upload result still shows the plain message, and a save that returns false still shows "Error saving data" without a reason. SetErrorState(true) is probably safe to call when the uploader has already reported an error itself, but that still has to be checked in the form. The program starts the wizard with a null owner, which the message boxes already accept, and the constructor and public methods keep their signatures.

A test should pin down a faulted upload and a faulted save, each showing exactly one message that ends with the innermost exception text, and a cancelled task with the fixed wording. It should also cover a save that is already complete before the dialog opens, expecting the finish state, and confirm that a failure result returned without an exception keeps its present text. Closing the dialog while a task is still running should leave the timer disabled.

@@ -163,12 +163,22 @@
 		/// <param name="e">The <see cref="ElapsedEventArgs"/> instance containing the event data.</param>
 		private void ProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// Wait(1) is a near non-blocking poll of task completion; the timer is stopped first
-			// so the result is handled only once.
-			if (UploadTask != null && UploadTask.Wait(1))
+			// A task can finish before the dialog has a window handle, and BeginInvoke would throw
+			// without one; the timer keeps running so that a later tick shows the outcome.
+			if (!progress.IsHandleCreated)
+			{
+				return;
+			}
+			// IsCompleted is used because Wait throws for a failed task, and the timer swallows
+			// exceptions. The timer is stopped first so the result is handled only once.
+			if (UploadTask != null && UploadTask.IsCompleted)
 			{
 				ProgressTimer.Enabled = false;
-				if (UploadTask.Result == SELDAVIKReportUploader.UploadResult.Success)
+				if (UploadTask.Status != TaskStatus.RanToCompletion)
+				{
+					ShowTaskFailure("Error occured during upload", UploadTask);
+				}
+				else if (UploadTask.Result == SELDAVIKReportUploader.UploadResult.Success)
 				{
 					// BeginInvoke is used because this code runs on a timer thread, not on the
 					// thread that owns the progress form.
@@ -182,24 +192,43 @@
 					progress.BeginInvoke(new MethodInvoker(() => MessageBox.Show(owner, "Error occured during upload", "Error")));
 				}
 			}
-			if (SaveTask != null && SaveTask.Wait(1))
+			if (SaveTask != null && SaveTask.IsCompleted)
 			{
 				ProgressTimer.Enabled = false;
-				if (SaveTask.Result)
-				{
-					// The save task can finish before the dialog has a window handle, and
-					// BeginInvoke would throw without one.
-					if (progress.IsHandleCreated)
-						progress.BeginInvoke(new MethodInvoker(() =>
-						{
-							progress.SetFileSavingFinishState();
-						}));
+				if (SaveTask.Status != TaskStatus.RanToCompletion)
+				{
+					ShowTaskFailure("Error saving data", SaveTask);
+				}
+				else if (SaveTask.Result)
+				{
+					progress.BeginInvoke(new MethodInvoker(() =>
+					{
+						progress.SetFileSavingFinishState();
+					}));
 				}
 				else
 				{
 					progress.BeginInvoke(new MethodInvoker(() => MessageBox.Show(owner, "Error saving data", "Error")));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows why an upload or save task ended without a result.
+		/// </summary>
+		/// <param name="message">The text that names the failed step.</param>
+		/// <param name="task">The faulted or cancelled task.</param>
+		private void ShowTaskFailure(string message, Task task)
+		{
+			// A cancelled task carries no exception; an HTTP timeout can also end as a cancellation.
+			string reason = task.IsFaulted
+				? task.Exception.Flatten().InnerException.GetBaseException().Message
+				: "the operation was cancelled or timed out";
+			progress.BeginInvoke(new MethodInvoker(() =>
+			{
+				progress.SetErrorState(true);
+				MessageBox.Show(owner, $"{message}: {reason}", "Error");
+			}));
 		}
 
 		/// <summary>
@@ -425,6 +454,8 @@
 						targetReport.Metadata.AddMetadata("UploadState", "Offline");
 						UploadTask = uploader.PerformUpload();
 						progress.ShowDialog();
+						// Without the dialog there is nothing left to show an outcome on.
+						ProgressTimer.Enabled = false;
 					}
 				}
 				else
@@ -461,6 +492,7 @@
 						// ShowDialog blocks here until the form closes; the timer handler updates
 						// it when the task completes.
 						progress.ShowDialog(owner);
+						ProgressTimer.Enabled = false;
 					}
 				}
 				else
@@ -495,6 +527,7 @@
 							SaveTask = saver.SaveReport(newReport, true);
 							progress.HideSteps();
 							progress.ShowDialog(owner);
+							ProgressTimer.Enabled = false;
 						}
 					}
 				}
